Setting EndLength to 0 on the error bar settings does not stick: the property reads back 1 and a one-unit end length is used. Zero is the natural way to ask for plain error bars without end lines, and today there is no value that expresses it. EndLength should accept 0 and keep it. Negative lengths make no sense and should end up as 0 rather than 1. Lengths of 1 and above, the default of 10, and the minimum of 1 for X and Y thickness must stay as they are. The comments should describe the new rule.

EndLengthProperty is registered with a default of 10, the callback OnEndLengthChanged and the coercion method CoerceXThicknessValue. That last argument is the cause of the problem. The method exists for XThickness, and its summary says that 0 or -3 becomes 1 while 5 passes unchanged. Because EndLength borrows it, an end length is held to a rule meant for how thick a line is. The comment on the EndLength setter confirms the effect: anything at 0 or below is raised to 1 before it reaches m_iEndLength.

For a thickness, a floor of 1 is reasonable, since a bar with no thickness would simply vanish, and ShowXError and ShowYError already cover hiding the bars. A length is different. Zero is a meaningful length: it says that the bar has no end lines. The present registration makes that state unreachable, and it does so silently, because coercion replaces the value without raising any error.

Take EndLength = 0 on a fresh instance. Now the coercion turns 0 into 1, the change callback sees 1, and both the property and m_iEndLength end at 1. With a rule of its own, 0 passes through, the callback sees a change from 10 to 0, and both hold 0. For EndLength = -3 the present result is 1 and the new one is 0. For 1, 5 or 10 both versions give back exactly what was assigned.

I want a separate coercion method for the end length, with a minimum of 0, registered in place of the borrowed one. Lowering the minimum inside CoerceXThicknessValue would be shorter, but XThickness would then accept 0 too, which nobody wants. Dropping coercion from EndLengthProperty altogether would let 0 through, but it would also let -3 reach m_iEndLength, and whatever reads that field would face a negative length it has never had to handle. A validation callback that rejects negatives would throw where an assignment succeeds today, so existing callers could start failing. Clamping keeps the same forgiving style as the thickness properties.

Negative input deserves a deliberate choice. I could keep mapping it to 1, but then -1 would give a longer end line than 0, which is an odd jump. Clamping to the nearest allowed value is the usual meaning of a minimum, and it keeps the result rising with the input. This is a visible difference for anyone who assigns a negative number, so the task names it openly, as it does the change for 0 itself.

The one thing to check outside these settings is the drawing code that consumes m_iEndLength. It has only ever received values of 1 or more through the property. A zero length probably just yields an end line with no extent, or nothing at all, but I should confirm that it neither divides by the value nor draws a stray dot at the tip of the bar. The field keeps its type, name and starting value of 10, so such code still compiles and behaves the same for positive lengths.

Several comments become false with this and have to follow. The summary of CoerceXThicknessValue mentions that EndLengthProperty registers it, and the setter comment describes raising 0 to 1. Both need the new rule. The summary of m_iEndLength should say that 0 is possible, since a reader of that field can no longer assume at least 1, and the public summary of EndLength should tell callers what 0 means. I leave the Description and DefaultValue attributes alone, because neither is wrong.

A test should assign 0 and expect 0 from both EndLength and m_iEndLength, then assign -3 and expect 0, and assign 1 and expect 1. It should check that an untouched instance still reports 10. It should also pin XThickness = 0 and YThickness = 0 to 1, so that nobody later merges the two rules again and brings the fault back or loosens the thickness minimum by accident.

@@ -191,15 +191,17 @@
 			settings.InvalidateChart();
 		}
 		/// <summary>
-		/// Starts at 10, the same value as the default registered for EndLengthProperty.
+		/// Starts at 10, the same value as the default registered for EndLengthProperty. Coercion
+		/// keeps it from going negative, but it can be 0, which stands for error bars without end
+		/// lines.
 		/// </summary>
 		internal int m_iEndLength = 10;
 
 		/// <summary>
 		/// WPF calls coercion before the change callback, so the callback only ever sees the
 		/// clamped value. For example, 0 or -3 becomes 1, while 5 passes unchanged.
-		/// EndLengthProperty also registers this method, so EndLength is clamped to at least 1 as
-		/// well.
+		/// This minimum is meant for line thickness only; EndLength may be 0 and is handled by
+		/// CoerceEndLengthValue.
 		/// </summary>
 		internal static object CoerceXThicknessValue(DependencyObject d, object value)
 		{
@@ -219,6 +221,19 @@
 				val = 1;
 			return val;
 		}
+
+		/// <summary>
+		/// Applies a minimum of 0 to EndLength. Unlike a thickness, a length of 0 is meaningful: it
+		/// asks for error bars without end lines. For example, -3 becomes 0, while 0 and 10 pass
+		/// unchanged.
+		/// </summary>
+		internal static object CoerceEndLengthValue(DependencyObject d, object value)
+		{
+			int val = (int)value;
+			if (val < 0)
+				val = 0;
+			return val;
+		}
 		#endregion
 
 		#region Properties
@@ -333,21 +348,22 @@
 
 		#region EndLength
 		/// <summary>
-		/// End length
+		/// End length. Set to 0 for error bars without end lines; negative values are treated
+		/// as 0.
 		/// </summary>
 		[Description("End length")]
 		[DefaultValue(10)]
 		public int EndLength
 		{
 			get { return (int)GetValue(EndLengthProperty); }
-			// A value of 0 or below is raised to 1 by CoerceXThicknessValue before
-			// OnEndLengthChanged stores it in m_iEndLength.
+			// A negative value is raised to 0 by CoerceEndLengthValue before OnEndLengthChanged
+			// stores it in m_iEndLength. 0 itself is kept.
 			set { SetValue(EndLengthProperty, value); }
 		}
 		/// <summary>
 		/// End length dependency property.
 		/// </summary>
-		public static readonly DependencyProperty EndLengthProperty = DependencyProperty.Register("EndLength", typeof(int), typeof(ErrorBarSettings), new PropertyMetadata(10, OnEndLengthChanged, CoerceXThicknessValue));
+		public static readonly DependencyProperty EndLengthProperty = DependencyProperty.Register("EndLength", typeof(int), typeof(ErrorBarSettings), new PropertyMetadata(10, OnEndLengthChanged, CoerceEndLengthValue));
 		#endregion
 
 		#endregion
